The board tests describe positions with Lay, whose cell strings can only run rightward along a row. Any vertical group has to be spelled one cell at a time ("22o 32o", "25o 35o 55o"), which hides the shape being built and makes the data hard to check against the comments about columns. I want a way to write a run of letters up a column from a named cell in the same string. Existing rightward strings must paint exactly as they do now. The helper is test infrastructure, so the new spelling should be tested and used where it makes data clearer.

Lay starts from the no-match pattern, colour index (r + 2c) % 5 over the whole grid. It then splits the cell string on spaces. Each token names a row digit, a column digit and some letters. The loop runs k from 2 to the end of the token and writes t[k] into grid line rows-1-R at column C + k - 2. Letters can only go rightward. The header comment and the "20oo" example inside the loop both say so.

Many of the tests build vertical shapes, because matches, specials and gravity all depend on columns as much as on rows. Each of those shapes is spelled as a list of single cells. The striped test's "Column 2 rows 2..4" becomes "22o 32o" plus a swiped-in 43o. The crosswise case is "44o 46o 35o 25o 55o", where the column half of the cross hides among the row half. The reader has to decode every token to see the picture.

Lay also accepts any character silently. Suppose someone tries a vertical marker today: "22^oo" writes '^' at (2,2), then o at (2,3) and (2,4). That is a rightward run with a garbage letter in front. So the present code gives no vertical spelling and no safe way to add one by accident.

I choose a caret right after the two digits, as in "RC^letters", meaning the letters are laid upward from (R, C). Rows in these tests count up from the bottom, as the class comment says, so "up" means rising row numbers. A caret reads naturally as upward. It is not one of the letters Paint understands (r, g, b, y, p, o, e among them). No token used today has anything but a letter in position 2, so every existing string keeps its meaning.

One alternative is a separate helper, or an extra bool parameter on Lay. A whole call can then be vertical or horizontal but not both. The shapes that gain most from this (the cross and the wrapped L) mix the two directions within one position. A per-token marker keeps both in a single string, and it leaves Lay's signature and every Level2 caller untouched.

In the loop I compute whether the token is upward (length above 2 and t[2] == '^') and where its letters begin (index 3 or 2). For each letter I take its offset from that start and add it to the row for an upward token, or to the column otherwise. The write then goes to g[rows-1-row][col], as before. For "20oo" the offsets are 0 and 1 on the column, giving (2,0) and (2,1), the same as now. For "22^oo" they fall on the row, giving (2,2) and (3,2). I call the locals row and col rather than r and c so they cannot be confused with the lambda's c in the grid initialiser above. The single-digit limit stays as it is, and the existing comment on it is still true. A token that runs past the top of the board still throws an IndexOutOfRangeException, as a rightward run past the last column already does. For a test helper that is the right loud failure.

I rewrite the vertical parts of existing data where the shape becomes clearer, keeping the same painted cells each time. STRIPED_H's "11o 21o 41o 30o" becomes "11^oo 41o 30o". CROSSWISE becomes "44o 46o 25^oo 55o". Note that (4,5) must stay unpainted, because the swipe from (5,5) brings the o in, so the column run is two letters, not three. WRAPPED becomes "45oo 24^oo 54o". The striped-row test becomes "22^oo 43o 41e 16e", and the gravity case becomes "71o 50^oo".

MatchShapeMakesItsSpecialAtTheCell counts the 'o' characters in cells to predict the empty cells. That count is unchanged in each rewritten string: 4, 5 and 5 respectively. The caret is not an 'o', so it does not disturb the count. No assertion is loosened. The same swipes and expectations run on the same boards.

The new spelling needs its own pinning. I write one Fact that lays "11^roe 15og" on level 2 and reads the resulting item types. (1,1) should be RED, (2,1) ORANGE, (3,1) BEE, (1,5) ORANGE and (1,6) GREEN. The Fact also checks that the runs stop where they should. (4,1), just above the column, keeps its base colour index (4 + 2) % 5 = 1, which is g, so GREEN. (1,7), just past the row, keeps index (1 + 14) % 5 = 0, which is r, so RED.

I use only type names the file already relies on: RED, ORANGE, GREEN and BEE. I also assume, as the striped test's "41e" already does, that painting replaces the bee preset at (4,1). I pass check as false so this test is only about painting. That way it does not depend on whether these few letters happen to touch a base colour in a line.

I add a Theory that lays an upward spelling and its cell-by-cell spelling on the same board. It compares the item types of all cells, with null for holes. The cases cover a mixed token with a rightward one, the cross's column, and a one-letter caret token plus one starting at row 0 in the last column. Together they cover the boundaries of the offset arithmetic.

Laying over a board that is already built is done in Level2PresetsHoneyHiddenItemAndConveyor. The second call repaints everything, so any difference in the arrays can only come from the spellings. Finally, I update Lay's header comment to describe both directions. I put the caret example beside the loop, next to the existing "20oo" one.

@@ -16,7 +16,8 @@
 public class BoardTests : GameTest
 {
     // Paints colour (r + 2c) % 5 (no match, no move), then each "RC letters" laid rightward from
-    // (R, C); checks that nothing matches yet unless told not to.
+    // (R, C), or upward (rising rows) when written "RC^letters"; checks that nothing matches yet
+    // unless told not to.
     private static Board Lay(Board board, string cells, bool check = true)
     {
         // Board row R is grid line rows-1-R, so the grid is written top row first. Along a row the
@@ -25,11 +26,15 @@
         var g = Enumerable.Range(0, board.rows).Select(i => Enumerable.Range(0, board.cols).Select(c => "rgbyp"[(board.rows - 1 - i + 2 * c) % 5]).ToArray()).ToArray();
         foreach (var t in cells.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            for (var k = 2; k < t.Length; k++)
+            // A '^' right after the two digits turns the run upward: "22^oo" sets (2,2) and (3,2).
+            var up = t.Length > 2 && t[2] == '^';
+            var first = up ? 3 : 2;
+            for (var k = first; k < t.Length; k++)
             {
                 // t[0] and t[1] are single digits, so only rows and columns 0 to 9 can be named;
                 // e.g. "20oo" sets (2,0) and (2,1).
-                g[board.rows - 1 - (t[0] - '0')][t[1] - '0' + k - 2] = t[k];
+                var (row, col) = up ? (t[0] - '0' + k - first, t[1] - '0') : (t[0] - '0', t[1] - '0' + k - first);
+                g[board.rows - 1 - row][col] = t[k];
             }
         }
         Paint(board, g.Select(x => new string(x)).ToArray());
@@ -274,11 +279,11 @@
     // The special stays at the cell; the rest of the run is crushed.
     [Theory]
     [InlineData("20oo 23o 32o", "3 2 2 2", 2, 2, Item.Special.STRIPED_V)]
-    [InlineData("11o 21o 41o 30o", "3 0 3 1", 3, 1, Item.Special.STRIPED_H)]
+    [InlineData("11^oo 41o 30o", "3 0 3 1", 3, 1, Item.Special.STRIPED_H)]
     [InlineData("20oo 23oo 32o", "3 2 2 2", 2, 2, Item.Special.BOMB)]
     [InlineData("20oo 23ooo 32o", "3 2 2 2", 2, 2, Item.Special.COLORED_BOMB)]
-    [InlineData("44o 46o 35o 25o 55o", "5 5 4 5", 4, 5, Item.Special.CROSSWISE)]
-    [InlineData("45oo 34o 24o 54o", "5 4 4 4", 4, 4, Item.Special.WRAPPED)]
+    [InlineData("44o 46o 25^oo 55o", "5 5 4 5", 4, 5, Item.Special.CROSSWISE)]
+    [InlineData("45oo 24^oo 54o", "5 4 4 4", 4, 4, Item.Special.WRAPPED)]
     [InlineData("24oo 34o 36o", "3 6 3 5", 3, 5, Item.Special.SQUARED)]
     public void MatchShapeMakesItsSpecialAtTheCell(string cells, string swipe, int r, int c, Item.Special special)
     {
@@ -299,7 +304,7 @@
     {
         // Column 2 rows 2..4 with a horizontal striped at (2,2); bees at (4,1) (beside the run)
         // and (1,6) (beside the striped row only).
-        var board = Level2("22o 32o 43o 41e 16e");
+        var board = Level2("22^oo 43o 41e 16e");
         board.items[2, 2].change(Item.Type.ORANGE, Item.Special.STRIPED_H, 0);
         // These items sit two cells left and six cells right of the striped at (2,2).
         Item near = board.items[2, 0], far = board.items[2, 8];
@@ -337,7 +342,7 @@
 
     [Theory]
     [InlineData("46o 48o 37o", "3 7 4 7", 7, 7, 4, 7)]
-    [InlineData("71o 60o 50o", "7 1 7 0", 8, 1, 5, 0)]
+    [InlineData("71o 50^oo", "7 1 7 0", 8, 1, 5, 0)]
     public void GravityFallsThroughTheGapAndSlidesDiagonallyUnderNoCell(string cells, string swipe, int r, int c, int r2, int c2)
     {
         var board = Level2(cells);
@@ -347,6 +352,32 @@
         var item = board.items[r, c];
         Run("swipe " + swipe, "wait 1");
         Assert.Same(item, board.items[r2, c2]);
+    }
+
+    [Fact]
+    public void LayRunsRightwardOrUpwardFromTheNamedCell()
+    {
+        // "11^roe" stacks r, o and e up column 1 from (1,1); "15og" runs along row 1 from (1,5).
+        // The check is skipped: this is about where the letters land, not about matches.
+        var board = Level2("11^roe 15og", false);
+        Assert.Equal((Item.Type.RED, Item.Type.ORANGE, Item.Type.BEE), (board.items[1, 1].type, board.items[2, 1].type, board.items[3, 1].type));
+        Assert.Equal((Item.Type.ORANGE, Item.Type.GREEN), (board.items[1, 5].type, board.items[1, 6].type));
+        // Both runs stop at their last letter: (4,1) keeps base index (4 + 2) % 5 = 1, g, and
+        // (1,7) keeps (1 + 14) % 5 = 0, r.
+        Assert.Equal((Item.Type.GREEN, Item.Type.RED), (board.items[4, 1].type, board.items[1, 7].type));
+    }
+
+    // An upward token paints the same board as the same cells named one at a time.
+    [Theory]
+    [InlineData("11^roe 15og", "11r 21o 31e 15og")]
+    [InlineData("25^oo 44o 46o", "25o 35o 44o 46o")]
+    [InlineData("80^r 08^go", "80r 08g 18o")]
+    public void UpwardTokenPaintsAsItsSingleCells(string upward, string single)
+    {
+        var board = Level2(upward, false);
+        var laid = board.items.Cast<Item>().Select(i => i?.type).ToArray();
+        Lay(board, single, false);
+        Assert.Equal(laid, board.items.Cast<Item>().Select(i => i?.type).ToArray());
     }
 
     // Level 2's star scores are 1500, 3000, 5000.
